The levels menu offers one level more than the game has. The build list holds the main menu and then Level0 to Level9, but the menu that every scene builds makes entries Level0 to Level10. The last entry, labelled "10", has a working button and three star slots, yet no scene of that name exists, so choosing it probably leads nowhere or fails. The menu should list exactly the levels in the build list. The count should also live in one place, so that adding a level cannot put the two out of step again.

Two loops in this class count levels, and they use different bounds. `BuildList` adds the main menu and then runs `for (int level = 0; level < 10; level++)`, adding scenes named "Level0" through "Level9". That is ten level scenes, and the class summary says the same: MainMenu, then Level0 to Level9.

`Common`, which builds the camera, the canvas, the levels menu and the music for every scene, runs its menu loop as `for (int level = 0; level <= 10; level++)`. The `<=` runs the loop eleven times, for level values 0 through 10. Each pass makes a child of "List" named "Level" plus the number, with a `Button`, three "StarSlot" images and a "Label" whose text is `level.ToString()`.

So the menu ends up with entries Level0 through Level10. The eleventh, "Level10" labelled "10", has no scene behind it. Whatever script wires the menu buttons to scenes probably goes by the entry's name or index. Either way, the last button points at a scene the engine was never given. The star slots on that entry also suggest there are stars to earn in a level that does not exist.

Because `Common` runs for the main menu and for every level, the extra entry shows up in all eleven scenes of the build list, not just one.

The cause is that the level count is written twice, as a bare `10` in both loops, and the two comparisons disagree. One side reads it as "ten levels", the other as "up to level ten". Changing `<=` to `<` would fix today's symptom. But the two places would still repeat the number independently, and the next person to add a level would have to find both. So I want one named count that both loops read.

I'll add a private constant, `LevelCount`, set to 10, at the top of `Scenes`, with a short comment saying that both the build list and the levels menu count from it. `BuildList` then loops `level < LevelCount`, and the menu loop in `Common` loops `level < LevelCount`. Both loops use the same half-open form from zero. Now "how many levels" and "which names" have a single answer.

I considered deriving the menu from the build list itself, for example by passing the level names into `Common`. That would tie the menu to the actual scene names rather than to a count. But `Common` is called from the MainMenu lambda inside `BuildList`, and from `Level`, which is an `Action` with no parameters. Threading names through would change the shape of both for little gain. Every level name here is "Level" plus an index from zero, so a shared count already describes the list completely. A constant is the smallest change that removes the duplication.

The constant stays private. Nothing outside the class needs it, and the only outside use of `Scenes` is `Engine.Boot(Scenes.BuildList())`. That call must get exactly what it gets today: the same list of eleven `(name, create)` pairs, MainMenu first, then Level0 to Level9, each level using `Level` as its creator. With `LevelCount` at 10, `level < LevelCount` yields the same values 0 to 9 that `level < 10` did, so the build list does not change at all.

Only the menu changes. With the old bound the loop runs for 0, 1, …, 10, producing eleven entries whose labels read "0" to "10". With the new bound it runs for 0 to 9, producing ten entries labelled "0" to "9". Each remaining entry keeps its name, its `Button`, its three star slots and its label text exactly as before. Only the trailing "Level10" entry and its children disappear. Header, CloseButton and Divider are still made first, in the same order, so the positions of the level entries under "List" do not shift.

One question is whether the eleventh entry was meant as a placeholder for a coming level. Nothing in the class supports that. The summary names Level0 to Level9, the entry is an ordinary clickable `Button` with no marker that sets it apart, and there is no eleventh scene. I read it as an off-by-one rather than a design choice.

The labels stay zero-based, matching the scene names. Moving them to 1 to 10 would be a different, visible change that nothing here asks for. The star slot count of three and the "Star1" to "Star3" images on the level canvas are unrelated to the level count and stay as they are.

Comments need a small touch. The class summary ("Level0 to Level9") is still true and stays. The summary on `Common` says every scene holds "the canvas with the levels menu". I'll extend it to say the menu has one entry per level in the build list, since that is now something the code guarantees rather than something that happens to be true.

A test should build any scene, main menu or level, and check that "List" under "LevelsMenu" holds exactly `BuildList().Count - 1` children whose names start with "Level". It should also check that their names, in order, equal the names of the build list entries after MainMenu. Today that test would find eleven entries against ten level scenes and fail on "Level10". After the fix it finds ten, from "Level0" to "Level9". A second check should confirm the build list is unchanged: eleven items, "MainMenu" first, "Level9" last.

@@ -11,11 +11,16 @@
 /// </summary>
 public static class Scenes
 {
+    /// <summary>
+    /// How many levels follow the main menu; the build list and the levels menu both count from it.
+    /// </summary>
+    const int LevelCount = 10;
+
     public static List<(string name, Action create)> BuildList()
     {
         List<(string name, Action create)> buildList = new List<(string name, Action create)>();
         buildList.Add(("MainMenu", () => Common()));
-        for (int level = 0; level < 10; level++)
+        for (int level = 0; level < LevelCount; level++)
             buildList.Add(("Level" + level, Level));
         return buildList;
     }
@@ -29,7 +34,8 @@
     }
 
     /// <summary>
-    /// What every scene holds: the camera, the canvas with the levels menu, and the music.
+    /// What every scene holds: the camera, the canvas with the levels menu (one entry per level in
+    /// the build list), and the music.
     /// </summary>
     static GameObject Common()
     {
@@ -45,7 +51,7 @@
         Make("Header", list, typeof(RectTransform));
         Make("CloseButton", list, typeof(RectTransform));
         Make("Divider", list, typeof(RectTransform));
-        for (int level = 0; level <= 10; level++)
+        for (int level = 0; level < LevelCount; level++)
         {
             GameObject entry = Make("Level" + level, list, typeof(RectTransform), typeof(Button));
             for (int star = 0; star < 3; star++)
